Newspaper deliveries always go to whichever letter box was registered first, and once a letter box has been remembered the task keeps using it forever. A player with several letter boxes cannot send the character to a particular one. If the remembered letter box is taken off the map, later deliveries still head for it. The task should accept a chosen letter box for upcoming deliveries. A delivery already under way should keep its target. A chosen or remembered letter box that is no longer on the map should give way to the first registered one.

Today the mailbox choice sits entirely in BeforeTaskStart. If m_oMailBox is null, it takes ObjectOnMap.m_oObjectOnMapListByType[ObjectOnMapType.LETTER_BOX][0] and keeps it. Every later start sees a non-null field and skips the lookup. GetToDoTaskPosition returns m_oMailBox.GetCenterWorldPos(), and DoCraft plays the drop sound on m_oMailBox.gameObject. So whatever was stored at the first start decides where every delivery goes for the rest of this task object's life.

That causes two separate problems. First, nothing lets the game pick a different letter box. With two letter boxes registered, the second one is never used. Second, the stored reference is never checked again. If the first letter box is later removed from the registry, m_oMailBox still points at it, and the character keeps walking to a position that no longer holds a letter box. Both problems come from caching the choice once, with no way to re-check it and no way to replace it.

The wanted behaviour is a preference the game can set, plus a check that the letter box actually used is still registered. I want the preference kept apart from m_oMailBox, in its own field, m_oRequestedMailBox. If a setter wrote straight into m_oMailBox, a character already walking toward one letter box would suddenly get a different answer from GetToDoTaskPosition halfway there. How the base craft flow reacts to that is unclear; it probably caches the target, but I would rather not depend on it. Storing the request and applying it only in BeforeTaskStart means a delivery in progress keeps its destination, and the choice takes effect from the next delivery. That matches how advertisement changes are already treated: they stop the task rather than redirecting it.

The public surface is small. SetMailBox(ObjectOnMap) stores the request, and passing null clears the preference, but the stored letter box stays in use as long as it is still registered. GetMailBox() returns the letter box the task currently uses, so UI code can show the target. Callers today only construct the task with a Character and register it in the task pool and priority table. Neither needs to change, and the constructor stays as it is.

For the registration check I add a private IsRegisteredMailBox helper. It walks the LETTER_BOX entry of m_oObjectOnMapListByType with foreach and compares each element by reference. I use foreach rather than Contains or a Count/Length loop because the file only shows that this collection can be indexed. Enumerating it works whether it is a list or an array, so I make no guess about its concrete type. The walk costs one pass over the letter boxes, and it runs once per task start, so cost is no concern.

BeforeTaskStart now works in three steps. If a request exists and is still registered, it becomes m_oMailBox. If a request exists but is no longer registered, it is cleared, so a dead reference does not linger and block the default. Then, if m_oMailBox is still null or no longer registered, the task falls back to [0] exactly as before. I keep the direct [0] index in the fallback on purpose. With no letter box at all, the old code fails at that index at task start, and the new code fails at the same point in the same way. It does not quietly go on with a null m_oMailBox and fail later in GetToDoTaskPosition or DoCraft. The inline comment that says at least one letter box must exist stays true, so I only reword it as the fallback.

Take one example: letter boxes A and B are registered in that order. At the first start with no request, the old code stores A. The new code also stores A, because m_oMailBox is null and there is no request. Now the game calls SetMailBox(B). At the next start the old code still goes to A, since m_oMailBox is non-null. The new code sees that B is registered and uses it, so GetToDoTaskPosition returns B's centre.

A second example: the task has stored A, and A is then removed from the registry, leaving only B. The old code keeps A and sends the character to A's old centre. The new code finds A missing, falls back to [0], which is now B, and delivers there. If B had been the request and B were removed instead, the request is dropped and the task falls back to the first remaining letter box.

I leave TaskPossible alone. Adding a letter-box check there is tempting, but TaskPossible is probably polled often. It is unclear whether the LETTER_BOX key even exists in the map before any letter box has been placed, and indexing it on every poll could throw where today nothing does. The subscription to m_oChangeAdvertisementType, the costume handling, and the unsubscribe in OnTaskInterrupt are unaffected. OnTaskInterrupt does not touch either mailbox field, so a chosen letter box survives an interruption and applies to the next attempt.

The header comment says BeforeTaskStart remembers the first letter box if none is stored yet. That stops being true, so I rewrite that sentence to describe the preference, the registration check, and the fallback. I also document the new field. Nothing that is saved or sent elsewhere changes, since the fields live only in memory on the task object.

A test should pin down four cases. With no request, the first start picks index 0, matching today. A request for a registered second letter box is used from the next start, not mid-delivery. A remembered letter box that has been unregistered is replaced by the current first entry. A request for an unregistered letter box is discarded and GetMailBox reports the fallback. It should also check that SetMailBox(null) after a request keeps the stored letter box at the next start while it is still registered, and that an empty letter-box list still fails at the index as it does now.

@@ -1,7 +1,10 @@
 /*
  * Sends a character to the letter box to mail the selected advertisement, through the craft flow
- * of the base class. BeforeTaskStart remembers the first letter box if none is stored yet and
- * subscribes to advertisement-type changes. A change of advertisement type stops the task.
+ * of the base class. BeforeTaskStart uses the letter box chosen through SetMailBox when it is still
+ * registered, otherwise keeps the stored one if it is still registered, and falls back to the
+ * first registered letter box; it also subscribes to advertisement-type changes. A chosen letter
+ * box only applies from the next task start, so a delivery under way keeps its target. A change
+ * of advertisement type stops the task.
  * OnTaskInterrupt unsubscribes and resets the advertising manager's going-to-mailbox state. The
  * task is possible only while an advertisement is selected, and its craft price is that
  * advertisement's letter and press cost.
@@ -13,6 +16,9 @@
 {
     private ObjectOnMap m_oMailBox = null;
 
+    // Letter box chosen for the next deliveries; null means the first registered one is used.
+    private ObjectOnMap m_oRequestedMailBox = null;
+
     private Vector3 m_vPositionInMailbox = new Vector3();
 
 
@@ -22,12 +28,36 @@
         SetOrderTargetType(ActionTargetType.ON_BUILD);
     }
 
+    public void SetMailBox(ObjectOnMap oMailBox)
+    {
+        // Applied on the next BeforeTaskStart, so a delivery already on its way keeps its target.
+        m_oRequestedMailBox = oMailBox;
+    }
+
+    public ObjectOnMap GetMailBox()
+    {
+        return m_oMailBox;
+    }
+
     public override void BeforeTaskStart()
     {
-        if (m_oMailBox == null)
+        if (m_oRequestedMailBox != null)
         {
-            // Takes the first registered LETTER_BOX, so at least one must exist when the task
-            // starts.
+            if (IsRegisteredMailBox(m_oRequestedMailBox))
+            {
+                m_oMailBox = m_oRequestedMailBox;
+            }
+            else
+            {
+                // The chosen letter box left the map; forget it and use the default.
+                m_oRequestedMailBox = null;
+            }
+        }
+
+        if (m_oMailBox == null || !IsRegisteredMailBox(m_oMailBox))
+        {
+            // Falls back to the first registered LETTER_BOX, so at least one must exist when the
+            // task starts.
             m_oMailBox = ObjectOnMap.m_oObjectOnMapListByType[ObjectOnMapType.LETTER_BOX][0];
         }
 
@@ -86,6 +116,19 @@
         return false;
     }
 
+    private bool IsRegisteredMailBox(ObjectOnMap oMailBox)
+    {
+        foreach (ObjectOnMap oObject in ObjectOnMap.m_oObjectOnMapListByType[ObjectOnMapType.LETTER_BOX])
+        {
+            if (oObject == oMailBox)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnChangeAdvertisementType()
     {
         // Switching the advertisement while the character is on the way abandons this delivery.
